When a part is brought in from the left or right, its sideways shift always leaves a fixed gap of 100 to the outermost punch, and nobody can change it. On a crowded setup that gap may be too wide or too narrow. Let the user set the shift for side insertion per bend. A chosen shift must never bring the part closer than 25 to the punches, and it should be dropped when the insertion side changes. It has no meaning for other insertion modes and should be ignored there. Bends without a chosen shift must keep today's value.

DXPartInsert is a read-only computed value. For EIn.Left it takes the lowest punch edge minus the part's right edge and subtracts a literal 100; for EIn.Right it mirrors that on the other side. The step computer reads it to move the lifted part position sideways, so that literal decides where the robot lowers the part beside the tools. The only influence a user has today is the choice of side.

I want a settable shift without disturbing how the value is read. DXPartInsert therefore stays a double with no setter, and a separate float property, InXShift, carries the user's number. Its backing field is NaN while nothing is chosen, and in that state DXPartInsert uses the same arithmetic as now. Reading InXShift returns whatever DXPartInsert yields, so an editor field shows the effective shift and not merely the typed one.

The alternative is to let the user enter the gap in place of the shift. It would follow tool changes by itself, but a robot programmer probably thinks in terms of the move, and the move is the value already consumed downstream. I get most of the gap's safety by limiting the shift against the current punch and part spans on each read. The limit is CLEAR, which is 25, the margin this class already has a constant for. Because the limit is applied on read and not on write, a number that was fine when typed still cannot push the part into the punches after the tooling is widened.

Take punches spanning 0 to 500 and a part spanning 200 to 800. From the left, the present lines give 0 - 800 - 100 = -900 with no way to alter it. Under the new lines an untouched op still gives -900, a chosen -850 gives -850, and a chosen -700 is held at -825, since that is where 25 remains. From the right the default is 500 - 200 + 100 = 400, and a chosen 300 is held at 325. A larger distance, such as -1200 on the left, passes through, because only the near side needs a limit.

A shift only makes sense for the side it was typed for. If -850 survived a switch from Left to Right, the limit would turn it into 325, which is safe but is a position nobody asked for. So the In setter clears the stored shift whenever the side really changes, and the new side starts from its own default. Assigning the side it already has returns early, as now, and leaves the shift alone. In the remaining modes the shift is frozen: the setter returns without storing anything, and InXShiftFrozen lets an editor disable the field. Assigning NaN goes back to the automatic value; I pass it around the rounding explicitly so it does not depend on what Round does with NaN.

Changing the shift has the same consequences as changing the side: this op's crash state and steps are stale, the previous stage has to be worked out again, and the generated code is out of date. The existing Dirty method flags the next stage, which is the wrong neighbour for an insertion value. I move the three statements from the In setter into DirtyIn and use it for both, so they cannot drift apart. The calls and their order stay as they are for In. The header comment describes Dirty as the route for setters, so it needs a word about the new one.

The new field probably ends up in saved data like its neighbours, so it carries AuDefault with NaN. I expect that to keep unchanged ops from writing anything extra and to let older data load with the automatic shift, but a round trip through save and load still has to be checked.

A test should pin the defaults of -900 and 400, a chosen value that passes, one held at the limit on each side, and the return to the default after a side switch or a NaN. It should also confirm that a shift assigned under EIn.Normal leaves DXPartInsert at 0, and that setting a shift marks the previous stage and the code as dirty.

@@ -6,7 +6,8 @@
  * until a setter or Reset changes it. Reading Out runs the OutCheck methods in a fixed order, and
  * the first that succeeds picks the mode and may also fill the slide, lower, lift and
  * extract-height fields, so several getters depend on Out being resolved first. Setters go through
- * BA.Set with Dirty, which flags this op, the next stage and the generated code for recomputation.
+ * BA.Set with Dirty, which flags this op, the next stage and the generated code for recomputation;
+ * In and InXShift use DirtyIn, which flags the previous stage instead of the next.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,23 @@
 		/// <summary>
 		/// Left puts the part's right edge 100 left of the leftmost punch; Right puts its left edge
 		/// 100 right of the rightmost punch. Example: punches spanning 0..500 and a part spanning
-		/// 200..800 give 0 - 800 - 100 = -900 for Left.
+		/// 200..800 give 0 - 800 - 100 = -900 for Left. A shift set through InXShift replaces
+		/// this default, but always leaves at least CLEAR between part and punches, so -700 reads
+		/// as -825 in the same example.
 		/// </summary>
 		public double DXPartInsert {
 			get {
 				if (In == EIn.Normal) return 0.0;
 				var xSpan = mOp.BoundAt0.XSpan;
 				var punchSpan = new DRange(mOp.PunchMounts.Select(a => a.XSpan));
-				if (In == EIn.Left) return punchSpan.Min - xSpan.Max - 100;
-				if (In == EIn.Right) return punchSpan.Max - xSpan.Min + 100;
+				if (In == EIn.Left) {
+					var touch = punchSpan.Min - xSpan.Max;
+					return mInXShift.IsNaN() ? touch - 100 : Math.Min(mInXShift, touch - CLEAR);
+				}
+				if (In == EIn.Right) {
+					var touch = punchSpan.Max - xSpan.Min;
+					return mInXShift.IsNaN() ? touch + 100 : Math.Max(mInXShift, touch + CLEAR);
+				}
 				return 0.0;
 			}
 		}
@@ -183,6 +192,15 @@
 			}
 			set => BA.Set(ref mOut, value, OutChanged);
 		} EOut mOut = EOut.Unknown;
+
+		/// <summary>
+		/// Counterpart of Dirty for insertion values, which affect the previous stage.
+		/// </summary>
+		void DirtyIn() {
+			mOp.Dirty(EBStatus.PunchCrash | EBStatus.DieCrash, EBDirty.Steps);
+			mOp.PrevStage.Dirty(EBDirty.Steps | EBDirty.Crashes);
+			mOp.Tech.CodeDirty = true;
+		}
 
 		void Dirty() {
 			mOp.Dirty(EBDirty.Steps | EBDirty.Crashes);
@@ -643,6 +661,21 @@
 		} float mInsertLift = float.NaN;
 		public bool InsertLiftFrozen => !mOp.IsFormBend;
 
+		/// <summary>
+		/// Sideways shift for inserting from the left or right; reads as the effective
+		/// DXPartInsert. Setting NaN returns to the default, and changing In clears the value.
+		/// </summary>
+		public float InXShift {
+			get => (float)DXPartInsert;
+			set {
+				if (InXShiftFrozen) return;
+				BA.Set(ref mInXShift, value.IsNaN() ? value : (float)value.Round(1), DirtyIn);
+			}
+		}
+		[AuDefault(float.NaN)]
+		float mInXShift = float.NaN;
+		public bool InXShiftFrozen => In != EIn.Left && In != EIn.Right;
+
 
 		/// <summary>
 		/// Measures how far flanges in the op's shadow reach into the 31-wide notch zone at either
@@ -732,9 +765,9 @@
 			set {
 				if (mIn == value) return;
 				mIn = value;
-				mOp.Dirty(EBStatus.PunchCrash | EBStatus.DieCrash, EBDirty.Steps);
-				mOp.PrevStage.Dirty(EBDirty.Steps | EBDirty.Crashes);
-				mOp.Tech.CodeDirty = true;
+				// A shift chosen for one side is meaningless for another.
+				mInXShift = float.NaN;
+				DirtyIn();
 			}
 		} EIn mIn = EIn.Unknown;
 		public enum EOut {
